When a level's special-object records are checked, the check stops at the first bad record and names only its preset. It doesn't say whether the macro got the wrong number of arguments or is the wrong macro for that preset, and a preset type with no known size ends the check at once. Someone repairing a level has to fix one record, check again and guess at each cause. One failed check should report every bad record, say what is wrong with each and which macro its preset needs, and combine identical complaints with a count. Valid sources must still pass, and written records must stay the same.

Validate walks every special-object call and throws an InvalidDataException as soon as one fails. The failing condition joins two different faults with an or: the call has a different number of arguments than its macro takes, or the preset's type needs a different size than the macro gives. Both end in the same message, which carries only the preset name. The check already knows the macro, the argument count and often the type, but it discards all of them.

A third outcome is easier to miss. When the type is not one Count knows, Count throws from inside that condition with a message that names the type but not the preset. Every later record goes unchecked, and the reader has to search for the entry that uses the type. Simply moving the existing throw after the loop would not fix this, because Count would still break out halfway. The check needs to look up a type without an exception as the only answer for an unknown one.

The same knowledge also sits in three places: Count maps types to sizes, Format maps sizes to macro names, and Validate maps macro names back to sizes with a chained conditional. To tell the user which macro a preset needs, Validate would need a fourth copy or a way to share Format's. I prefer two small tables, one from type to size and one from macro to size. Count becomes a lookup that still throws its present text for an unknown type, and a small helper finds the macro for a size and throws the present "Unsupported special object record size." text when there is none. Format calls that helper, so sizes 4, 5 and 6 give the same names as before and any other inferred size fails with the same words.

In Validate I treat the two faults as independent tests and gather descriptions in a list. One call can then produce two entries, which is deliberate: a SPECIAL_OBJECT call with five arguments, whose preset has type SPTYPE_YROT_NO_PARAMS, really does have a surplus argument and the wrong macro. The second entry is the one that tells the user how to repair it. A preset missing from the header skips the type test, so it is still checked against its macro only.

Take two records. The first is SPECIAL_OBJECT(alpha, 0, 0, 0), with alpha typed SPTYPE_YROT_NO_PARAMS, and the second is SPECIAL_OBJECT_WITH_YAW(beta, 1, 2, 3, 0), with beta typed SPTYPE_NO_YROT_OR_PARAMS. Today the result is "Special-object record size does not match its preset: alpha. This would corrupt the game's terrain stream." and beta is never mentioned. With the change, the middle part reads "alpha has type SPTYPE_YROT_NO_PARAMS and needs SPECIAL_OBJECT_WITH_YAW, not SPECIAL_OBJECT; beta has type SPTYPE_NO_YROT_OR_PARAMS and needs SPECIAL_OBJECT, not SPECIAL_OBJECT_WITH_YAW".

A level may place the same preset many times, and a wrong macro is probably repeated for each placement. Listing the same sentence thirty times would bury the others, so I group equal descriptions and append the number of calls when there is more than one. Three wrong alpha records give one entry ending in "(3 calls)". Grouping keeps the order of first appearance, so the first fault in the source still comes first.

CollisionDiagnostics calls Validate with just the source and path, so I keep the signature and the exception type. I also keep the opening and closing sentences of the message, and each description starts with the preset, so the text still begins as it does today for a size mismatch. The visible difference beyond the longer text is that an unknown type met during validation now appears inside this message instead of under Count's own wording. Whether anything matches on that wording still has to be checked, though I think it unlikely.

Tests should pin down the alpha and beta pair in one exception, the repeated record with its count, and the five-argument SPECIAL_OBJECT call with both entries. Another should place an unknown type before a plain mismatch and expect both to be named. On the quiet side, a source whose records all agree must return without throwing, as must a correctly sized call for a preset the header does not define. For Format, one case per size is enough to show that the macro name still follows the type.

@@ -1,7 +1,7 @@
 /*
  * Writes and checks special-object macro calls, where the argument count of each record must agree
  * with the type of its preset. Presets finds the preset header by walking up from the level file,
- * and Count turns a type into an argument count; Format and Validate both rely on these two.
+ * TypeCounts sizes each preset type, and MacroCounts sizes each macro; Format and Validate rely on all three.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -25,11 +25,19 @@
         }
         return new();
     }
-    static int Count(string type)=>type switch
+    // Arguments per record, preset name and position included: by preset type, then by macro.
+    static readonly Dictionary<string,int> TypeCounts=new()
     {
-        "SPTYPE_NO_YROT_OR_PARAMS"=>4,"SPTYPE_YROT_NO_PARAMS"or"SPTYPE_DEF_PARAM_AND_YROT"=>5,"SPTYPE_PARAMS_AND_YROT"=>6,
-        _=>throw new InvalidDataException("Unsupported special-object preset format: "+type)
+        ["SPTYPE_NO_YROT_OR_PARAMS"]=4,["SPTYPE_YROT_NO_PARAMS"]=5,["SPTYPE_DEF_PARAM_AND_YROT"]=5,["SPTYPE_PARAMS_AND_YROT"]=6
     };
+    static readonly Dictionary<string,int> MacroCounts=new()
+    {
+        ["SPECIAL_OBJECT"]=4,["SPECIAL_OBJECT_WITH_YAW"]=5,["SPECIAL_OBJECT_WITH_YAW_AND_PARAM"]=6
+    };
+    static int Count(string type)=>TypeCounts.TryGetValue(type,out int count)?count
+        :throw new InvalidDataException("Unsupported special-object preset format: "+type);
+    static string Macro(int count)=>MacroCounts.Where(m=>m.Value==count).Select(m=>m.Key).FirstOrDefault()
+        ??throw new InvalidDataException("Unsupported special object record size.");
     public static string Format(string source,string path,LevelObject o)
     {
         string preset=ObjectMacroWriter.Preset(o);int count;
@@ -43,11 +51,7 @@
                 throw new InvalidDataException("Cannot determine the record size for special preset "+preset+". Its special_presets.inc.c definition is required.");
             count=calls[0].Arguments.Count;
         }
-        string name=count switch
-        {
-            4=>"SPECIAL_OBJECT",5=>"SPECIAL_OBJECT_WITH_YAW",6=>"SPECIAL_OBJECT_WITH_YAW_AND_PARAM",
-            _=>throw new InvalidDataException("Unsupported special object record size.")
-        };
+        string name=Macro(count);
         // For count 5 this gives SPECIAL_OBJECT_WITH_YAW(preset, x, y, z, yaw); count 6 adds
         // RawParams as written or Params as eight hex digits.
         return name+"("+preset+", "+o.X+", "+o.Y+", "+o.Z
@@ -57,14 +61,25 @@
     public static void Validate(string source,string path)
     {
         var presets=Presets(path);
-        foreach(var call in CSourceCalls.Read(source,n=>n=="SPECIAL_OBJECT"||n=="SPECIAL_OBJECT_WITH_YAW"||n=="SPECIAL_OBJECT_WITH_YAW_AND_PARAM"))
+        var problems=new List<string>();
+        foreach(var call in CSourceCalls.Read(source,n=>MacroCounts.ContainsKey(n)))
         {
-            int expected=call.Name=="SPECIAL_OBJECT"?4:call.Name=="SPECIAL_OBJECT_WITH_YAW"?5:6;
-            // A call fails when its argument count differs from its macro, or when its preset's
-            // type needs another count; presets absent from the header are checked against the
-            // macro only.
-            if(call.Arguments.Count!=expected||(presets.TryGetValue(call.Argument(source,0),out var type)&&Count(type)!=expected))
-                throw new InvalidDataException("Special-object record size does not match its preset: "+call.Argument(source,0)+". This would corrupt the game's terrain stream.");
+            int expected=MacroCounts[call.Name];
+            string preset=call.Argument(source,0);
+            // A call is checked against its macro and then against its preset's type, and may fail
+            // both; presets absent from the header are checked against the macro only.
+            if(call.Arguments.Count!=expected)
+                problems.Add(preset+" passes "+call.Arguments.Count+" arguments to "+call.Name+", which takes "+expected);
+            if(!presets.TryGetValue(preset,out var type))continue;
+            if(!TypeCounts.TryGetValue(type,out int needed))
+                problems.Add(preset+" has type "+type+", which has no supported record size");
+            else if(needed!=expected)
+                problems.Add(preset+" has type "+type+" and needs "+Macro(needed)+", not "+call.Name);
         }
+        if(problems.Count==0)return;
+        // Identical problems are merged with a count, in order of first appearance.
+        throw new InvalidDataException("Special-object record size does not match its preset: "
+            +string.Join("; ",problems.GroupBy(p=>p).Select(g=>g.Count()==1?g.Key:g.Key+" ("+g.Count()+" calls)"))
+            +". This would corrupt the game's terrain stream.");
     }
 }
